A route table built from a graph's links always takes every node as open. Nobody can ask for routes that keep clear of certain nodes, such as a doorway that is shut, without first doctoring the node or link lists. Let whoever builds a table from links optionally say which node ids no path may pass through. A path must still be able to start or end at such a node. Ids outside the table's capacity are ignored, and later changes to the caller's collection must not affect the table. Callers who name no nodes get today's routes.

FromLinks takes a capacity, the nodes and the links, and hands all three to RouteColumns. Its remarks say routes are computed from the link lengths, one destination at a time, when a pair towards that destination is first asked for. Length is therefore the only thing the search weighs. If a node is temporarily unusable, the table still routes through it whenever that is shortest, and nothing in the signature lets a caller say otherwise.

A caller could filter the lists before calling FromLinks, but that does the wrong thing at the edges. Dropping the node, or every link that touches it, also cuts off a character already standing there, and makes the node unreachable as a goal. What I want is narrower: the node must not be an intermediate stop, yet it keeps its own routes in both directions. That rule belongs in the search, because the search is what knows which node is the destination.

The search runs outward from the destination, so there is one natural spot for the rule. When a node is taken up, its neighbours are fetched from _neighbours[at] and routes are then spread through it. If the node is avoided and is not the destination itself, I skip it just before that fetch. By then it should already have its own step and length from whichever node reached it, so a path starting there survives, while no other node can be given it as a next step. The at != to exception matters: without it, an avoided destination would be skipped at the very start and nothing could reach it.

Take four nodes with links 0-1 and 1-2 of length 1, and 0-3 and 3-2 of length 2. Today the pair (0, 2) gives next node 1 and length 2. With node 1 avoided, the search from 2 reaches 1 at length 1 and stops there, then reaches 3 at 2 and goes on to 0 at 4, so (0, 2) gives next node 3 and length 4. The pair (1, 2) still gives next node 2 and length 1, and (0, 1) still gives next node 1 and length 1, because there 1 is the destination.

If the 0-3 link is missing, node 0 is never reached from 2 once node 1 is avoided. It should then read as having no route, the same as any disconnected pair, since the skip adds no new kind of result. I also expect a walk taken one step at a time to stay consistent: a step never leads to an avoided node unless that node is the goal, so each following lookup continues the same path.

Because columns are solved lazily, holding on to the caller's collection would be a trap. If it changed between two lookups, one destination would be solved under the old set and another under the new one. I copy the ids into a bool array sized by maxNodes in the constructor, which also makes the check in the search a plain index. An id that is negative or at or beyond maxNodes can match no slot, so I pass over it quietly; a range check through the unsigned cast covers both ends.

On the public side I prefer an optional last argument on FromLinks that defaults to null. GraphFile's RouteFromLinks passes just the capacity, nodes and links, so it keeps compiling and gets the same routes: with null the array stays all false and the skip never fires. A table bound over stored bytes has its answers already fixed, so the option makes sense only for the link-built path. Since I document the new argument, I describe the other three as well so that the parameter docs are complete.

Tests should pin the four-node example with and without node 1 avoided, including the pairs that start and end at node 1. They should also cover the case where the only path runs through the avoided node, a list holding -1 and an id equal to the capacity, and a list cleared after the table is built but before the first lookup.

@@ -83,16 +83,27 @@
     /// <remarks>
     /// Routes are computed from the link lengths, one destination at a time, the first time a
     /// pair towards that destination is asked for.
+    /// <para/>
+    /// A node to avoid is never stepped through on the way to another one, but it keeps its own
+    /// routes: a path may still start at it or end at it.
     /// </remarks>
+    /// <param name="maxNodes">The capacity the graph declares.</param>
+    /// <param name="nodes">The nodes the graph holds.</param>
+    /// <param name="links">The links between those nodes.</param>
+    /// <param name="avoid">
+    /// The ids of the nodes no path may pass through, or <see langword="null"/> to leave every
+    /// node open. They are read once, here, and ids outside the capacity are ignored.
+    /// </param>
     public static GraphRouteTable FromLinks(int maxNodes,
         IReadOnlyList<GraphNode> nodes,
-        IReadOnlyList<GraphLink> links)
+        IReadOnlyList<GraphLink> links,
+        IEnumerable<int>? avoid = null)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(maxNodes);
         ArgumentNullException.ThrowIfNull(nodes);
         ArgumentNullException.ThrowIfNull(links);
 
-        return new GraphRouteTable(new RouteColumns(maxNodes, nodes, links), maxNodes);
+        return new GraphRouteTable(new RouteColumns(maxNodes, nodes, links, avoid), maxNodes);
     }
 
     /// <summary>The capacity the table is declared over.</summary>
@@ -225,9 +236,29 @@
 
         private readonly List<(int Other, double Distance)>[] _neighbours;
 
-        public RouteColumns(int maxNodes, IReadOnlyList<GraphNode> nodes, IReadOnlyList<GraphLink> links)
+        /// <summary>
+        /// Which nodes no path may pass through, by id. This is a copy, because columns are solved
+        /// late and must all be solved against the same set.
+        /// </summary>
+        private readonly bool[] _avoided;
+
+        public RouteColumns(int maxNodes, IReadOnlyList<GraphNode> nodes, IReadOnlyList<GraphLink> links,
+            IEnumerable<int>? avoid)
         {
             _maxNodes = maxNodes;
+            _avoided = new bool[maxNodes];
+
+            if (avoid is not null)
+            {
+                foreach (int id in avoid)
+                {
+                    if ((uint)id < (uint)maxNodes)
+                    {
+                        _avoided[id] = true;
+                    }
+                }
+            }
+
             _positions = new Vector3d?[maxNodes];
             var live = new bool[maxNodes];
             _neighbours = new List<(int Other, double Distance)>[maxNodes];
@@ -292,6 +323,13 @@
             while (queue.TryDequeue(out int at, out double dist))
             {
                 if (dist > distance[at])
+                {
+                    continue;
+                }
+
+                // An avoided node keeps the step it was reached by, but nothing is routed through
+                // it. The destination is exempt, since a path may end at an avoided node.
+                if (_avoided[at] && at != to)
                 {
                     continue;
                 }
